Closing the treasure-hunt window while its prize cells are still appearing can leave the grid half filled and the hunt button dead on later opens. Reopening should complete the grid, with no duplicate cells, and make the button usable, so a quick close doesn't block hunting.

AnimationToShowTreasure spawns one cell per step with a 0.02 s pause, and calls initeBtnClick only from inside that loop, once count reaches resultList.Count. If the coroutine is stopped before then, the buttons are never wired. When the window opens again, laterToShowContent requests the resources and starts initeLeftLabel, but nothing there picks the build up again. The info reply probably builds the grid only once per window object, so if that object is reused after closing, the player is stuck with whatever cells had appeared.

The prize definitions are already in resultList, so I want to continue the build on open and not ask for a new one from the server. Simply starting the coroutine again is not enough, because count begins at 0 and every earlier cell would be spawned a second time. Counting from the grid's existing children fixes that, since each spawned cell is parented to the grid in resultList order. Throwing the partial grid away and rebuilding it would also work, but it discards good cells and needs the definitions reset as well.

Take 20 entries and a close after 7 cells. Today a reopen leaves 7 cells and no wired button, and a plain restart from 0 would give 27 cells. With the new start value, count begins at 7, the remaining 13 cells appear and the button is wired. If the close falls in the last pause, all 20 cells exist but the wiring is missing; the loop body then has nothing to do, so the wiring has to sit after the loop. A finished grid takes the same path and just gets its handlers assigned again, which should be harmless.

An empty resultList must still leave the buttons unwired, as it does now, hence the check that count is above 0. A late reply could also start a build just before the reopen does, so I stop any running one by name first; otherwise two loops could spawn the same cells. A test should pin down closing midway, closing in the final pause, reopening a complete grid and an empty prize list, checking cell count and button wiring each time. It still has to be checked that nothing else adds children to the grid.

@@ -75,6 +75,13 @@
 	{
 		yield return new WaitForSeconds (0.01f);
 		inteResource ();
+		// A build cut short by an earlier Hide goes on from the cells already there; for a finished
+		// grid this only wires the buttons again. The stop keeps two builds from overlapping.
+		if (resultList.Count > 0)
+		{
+			StopCoroutine ("AnimationToShowTreasure");
+			StartCoroutine ("AnimationToShowTreasure");
+		}
 		StartCoroutine ("initeLeftLabel");
 		initeLeftLabel ();
 
@@ -524,11 +531,12 @@
 
     /// <summary>
     /// Spawns one cell per 0.02 s, naming each by its id so rewards can later be found by name. The
-    /// buttons are wired only after the final cell exists.
+    /// buttons are wired only after the final cell exists. Cells already in the grid are counted as
+    /// spawned, so an interrupted build can be continued.
     /// </summary>
     IEnumerator AnimationToShowTreasure()
     {
-        int count = 0;
+        int count = grid.transform.childCount;
         while (count < resultList.Count)
         {
             rennotia.DicTreasureHunt item = resultList[count];
@@ -543,10 +551,11 @@
             grid.Reposition();
             count++;
             yield return new WaitForSeconds(0.02f);
-            if (count == resultList.Count)
-            {
-                initeBtnClick();
-            }
+        }
+        // With no prizes there is nothing to hunt, so the buttons stay unwired.
+        if (count > 0)
+        {
+            initeBtnClick();
         }
     }
 
